The AJAX request detection repeats the same null checks and header lookups for every header it inspects. It also handles X-Requested-With in two separate places, with a comment that speaks of the header above code that only reads the query string. Tidy this up so each rule reads as one plain condition and both X-Requested-With sources sit together. Every request must be classified exactly as it is today, including the differing case sensitivity of the two sources.

IsAjaxRequest is a series of independent tests, any one of which is enough to answer true. Three of them look at headers: Accept, User-Agent and X-Requested-With. Each one spells out the same sequence: check that request.Headers is not null, look the header up and check it for null, then look it up again to compare it. The part that differs, the header name and the expected value, is buried at the far end of a long line.

The X-Requested-With rule is also split. The opening comment explains the request header, but the condition beneath it reads request.Query, while the real header test comes last with no comment at all. Someone reading from the top could easily conclude that the header is never checked, or fix the query test believing it to be the header test. I want both sources in one condition under that comment, with an extra line saying where the marker may come from.

Moving the header test up is safe because every test only ever yields true and false is reached only when all of them fail. Order therefore decides which test answers first, not what the answer is. What I must not do is unify the comparisons. The query value is compared with ==, so it is case sensitive, whereas the header uses InvariantCultureIgnoreCase. Making them agree would look tidy but would change results, so I keep the difference and state it in the comment.

For the repetition, I put the null-safe lookup in one small private method and build the case-insensitive equality test on top of it. Accept and X-Requested-With both use the equality test. User-Agent is a substring match after ToLowerInvariant, and it is the only one of its kind, so it takes the plain lookup and keeps its own expression instead of getting a helper with a single caller. Since it becomes the last test, its result can be returned directly. I considered an early exit when request.Headers is null, but the query test has to work without headers, so that would tie correctness to the position of the exit.

Three examples show the behaviour holding. A request whose only relevant header is X-Requested-With: xmlhttprequest fails the query, Accept and User-Agent tests today and gets true from the last one; afterwards the first condition gives true through its header half. A request with the query value xmlhttprequest and no matching headers gets false today, because == rejects the lower-case text, and still gets false. With request.Headers null and the query value XMLHttpRequest, the answer is true both before and after.

Tests should pin those three cases, plus an Accept of APPLICATION/JSON giving true and an Accept of "application/json, text/plain" giving false, since the whole value must match. A User-Agent in mixed case containing the expected word should give true, and a request with both Query and Headers null should give false without throwing. The public signature does not change and the new methods are private, so callers have nothing to adapt.

@@ -18,7 +18,9 @@
         {
             // We treat the X-Requested-With: XMLHttpRequest request header as the legacy way to detect an Ajax request.
             // This applies to libraries like Prototype, jQuery, and Microsoft Ajax.
-            if(request.Query != null && request.Query["X-Requested-With"] == "XMLHttpRequest")
+            // It is accepted from the query string (case sensitive) or from the header itself (case insensitive).
+            if((request.Query != null && request.Query["X-Requested-With"] == "XMLHttpRequest")
+                || HeaderEquals(request, "X-Requested-With", "XMLHttpRequest"))
             {
                 return true;
             }
@@ -26,7 +28,7 @@
             // Support page method arguments.
             // Older versions of the MicrosoftAjax script did not properly send the X-Requested-With header.
             // For this reason we also look at the standard Accept header to determine if the content is supposed to be Json.
-            if(request.Headers != null && request.Headers["Accept"] != null && request.Headers["Accept"].Equals("application/json", StringComparison.InvariantCultureIgnoreCase))
+            if(HeaderEquals(request, "Accept", "application/json"))
             {
                 return true;
             }
@@ -36,18 +38,25 @@
             // UpperCamelCase or all lowercase are both OK
             // User-Agent: PostmanRuntime/3.0.4
             // User-Agent: Postman/4.9.1
-            if (request.Headers != null && request.Headers["User-Agent"] != null && request.Headers["User-Agent"].ToLowerInvariant().Contains("postman"))
-            {
-                return true;
-            }
+            string userAgent = GetHeader(request, "User-Agent");
+            return userAgent != null && userAgent.ToLowerInvariant().Contains("postman");
+        }
 
-            if(request.Headers != null && request.Headers["X-Requested-With"] != null && request.Headers["X-Requested-With"].Equals("XMLHttpRequest", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
+        /// <summary>
+        /// Gets the value of the named request header, or <c>null</c> when it is not available.
+        /// </summary>
+        private static string GetHeader(IOwinRequest request, string name)
+        {
+            return request.Headers != null ? request.Headers[name] : null;
+        }
 
-
-            return false;
+        /// <summary>
+        /// Determines whether the whole value of the named request header matches the expected text, ignoring case.
+        /// </summary>
+        private static bool HeaderEquals(IOwinRequest request, string name, string expected)
+        {
+            string value = GetHeader(request, name);
+            return value != null && value.Equals(expected, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
